While a result header waits for its episode's title plate, the title Image stays on screen with whatever sprite it had before, and the plate then pops in abruptly. The title area should stay invisible until the requested episode's plate is ready, then fade in briefly. The fade length should be adjustable in the inspector, with zero showing the plate at once. If no picture can be had, the area stays invisible. A plate that finishes loading after another episode has been requested must not appear. This keeps the opening of the result screen clean.

SetTitleImage asks the resource storage for a StoryPlate and can get it in two ways. If getImageWithLoad hands back a container, its sprite goes onto _titleImage straight away; otherwise the load callback fetches the container later and assigns the sprite then. Nothing touches the Image in between, so until the callback runs it displays whatever sprite it already has, or a plain box if it has none. When the plate arrives, the swap is instant.

The need follows from that gap: the view has no notion of whether the title is ready. I give it one, held as a flag plus a rate from 0 to 1, where 0 is invisible and 1 is fully shown. Every title request resets both before the storage is asked. The order matters, because the storage might run the callback before getImageWithLoad returns, and a reset placed after the call would then hide a plate that had just been applied.

Both routes can run for one request: the container may be there at once and the callback may still fire afterwards. Today that only assigns the sprite twice, which is harmless. With a fade, a second start would make the plate blink. So both routes go through one method, which starts the fade only if the title is not ready yet. A later call for the same request refreshes the sprite and leaves the fade where it is.

Hiding the Image also makes a late load matter more. The callback captures its own epsodeID and currently assigns the sprite without checking whether that episode is still wanted. If episode A is requested, then B, and A's load finishes first, A's plate would fade in under B's header. I remember the last requested ID and ignore any plate that belongs to another one. Requesting the same episode again deliberately starts over, so the title hides and fades in afresh.

For the fade itself, Graphic.CrossFadeAlpha is the obvious shortcut. It runs on a coroutine, though, and deactivating the object in the middle of a fade would stop it and could leave the plate half transparent. Advancing the rate in Update avoids this: the fade pauses while the view is inactive and carries on when it is active again. It also makes the fade easy to reset from a new request. Update returns early when nothing is fading, so the cost outside the fade is a small check.

I use unscaled time. This header belongs to the end of a battle, and a battle may well run at a changed time scale or be paused; that is an inference, but with unscaled time the answer does not matter. The length is a serialized field with a default of 0.3 seconds, so existing prefabs get the fade without being touched. At zero or below, the plate goes straight to full visibility in the same call that applies it, and the division in Update is never reached.

The Image may have been set up with its own transparency, so writing a plain 0 to 1 into its alpha would be wrong. I read the alpha the first time the view changes it and scale that value from then on; the colour channels stay as they are. Reading it lazily rather than in Awake covers a view that is set up while still inactive. If the Image is missing at the reset, the helper only stores the rate, so a request without an immediate container does not start failing there.

Take a plate that is not loaded yet, with an Image alpha of 1. Under the present lines the Image stays at alpha 1 with its old sprite, and the callback swaps the sprite at alpha 1. Under the new lines the request sets alpha to 0, the callback applies the sprite with alpha still 0, and with two frames of 0.15 seconds each it reaches 0.5 and then 1. With an Image alpha of 0.8, the same two frames give 0.4 and 0.8.

A failed load changes visibly. When the fetched container is null, the present code leaves the previous sprite showing; now the area stays invisible, which suits a header better than an unrelated picture. I treat a container with a null sprite the same way, since assigning it would produce the plain box this is meant to prevent. The controller passes the episode ID and the result type to SetInit and needs nothing new.

A test should pin down that alpha is 0 between request and load, that it rises to the configured alpha and stops there, and that a callback arriving after an immediate container does not restart the fade. It should also cover a zero length showing the plate at once, and a request for A followed by B where A's callback comes last: B's sprite must remain.

@@ -1,7 +1,8 @@
 /*
  * Shows the result header: a marker object for the battle outcome, the episode's title plate, and
  * a next button. The button forwards each click to whatever callback the controller last set.
- * SetInit picks the outcome marker and loads the title image.
+ * SetInit picks the outcome marker and loads the title image. The title plate stays invisible
+ * until its image is there and then fades in.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,20 @@
         [SerializeField]
         private CustomButton _nextButton;
 
+        // Seconds the title plate takes to fade in. 0 shows it at once.
+        [Header("Title Fade")]
+        [SerializeField]
+        private float _titleFadeTime = 0.3f;
+
         private Action _buttonCallBack;
+
+        // Episode whose title plate was requested last.
+        private string _titleEpsodeID;
+        // Alpha the title Image was set up with. Negative until it has been read.
+        private float _titleAlpha = -1f;
+        // 0 is invisible, 1 is fully shown.
+        private float _titleFadeRate;
+        private bool _isTitleReady;
 
 
         public CustomButton nextButton
@@ -50,6 +64,47 @@
             });
         }
 
+        void Update()
+        {
+            if (_isTitleReady && _titleFadeRate < 1f)
+            {
+                // Unscaled time, so the battle's time scale does not affect the fade.
+                SetTitleFadeRate(Mathf.Clamp01(_titleFadeRate + Time.unscaledDeltaTime / _titleFadeTime));
+            }
+        }
+
+        private void SetTitleFadeRate(float rate)
+        {
+            _titleFadeRate = rate;
+            if (_titleImage == null)
+            {
+                return;
+            }
+            Color color = _titleImage.color;
+            if (_titleAlpha < 0f)
+            {
+                _titleAlpha = color.a;
+            }
+            color.a = _titleAlpha * rate;
+            _titleImage.color = color;
+        }
+
+        private void ShowTitleImage(string epsodeID, Sprite sprite)
+        {
+            // A late load for an earlier episode must not replace the current title.
+            if (epsodeID != _titleEpsodeID || sprite == null)
+            {
+                return;
+            }
+            _titleImage.sprite = sprite;
+            // This can run twice for one request; only the first run starts the fade.
+            if (!_isTitleReady)
+            {
+                _isTitleReady = true;
+                SetTitleFadeRate(_titleFadeTime > 0f ? 0f : 1f);
+            }
+        }
+
         public void SetInit(string epsodeID, BattleManager.ResultType resultType)
         {
             string path = "EP_01000102";
@@ -74,8 +129,14 @@
         {
             MasterAdvChapterInfo.StoryCategoryNo category = GameManager.getInstance.master.GetStoryCategoryNo(epsodeID);
 
+            // Reset before the request, since the callback may run before the call returns.
+            _titleEpsodeID = epsodeID;
+            _isTitleReady = false;
+            SetTitleFadeRate(0f);
+
             // If the plate is already available it is applied right away. The load callback
-            // fetches it again from storage and applies it, skipping this if the Image is gone.
+            // fetches it again from storage and applies it, skipping this if the Image is gone
+            // or another episode has been requested since.
             ImageContainer container = UIResourceStorage.getInstance().getImageWithLoad(epsodeID, UIResourceStorage.ImageResourceCategory.StoryPlate, () =>
             {
                 if (_titleImage != null)
@@ -83,13 +144,13 @@
                     ImageContainer nextContainer = UIResourceStorage.getInstance().getImage(epsodeID, UIResourceStorage.ImageResourceCategory.StoryPlate);
                     if (nextContainer != null)
                     {
-                        _titleImage.sprite = nextContainer.sprite;
+                        ShowTitleImage(epsodeID, nextContainer.sprite);
                     }
                 }
             });
             if (container != null)
             {
-                _titleImage.sprite = container.sprite;
+                ShowTitleImage(epsodeID, container.sprite);
             }
 
 
